Saving or importing documentation pages reports back before the listeners have dealt with the change. The announcements are started and left to run, so a caller can continue against a view that still shows the old pages. A listener that fails does so unseen by the caller, and deletions can overlap with the saved announcement.

Both operations should complete only once their listeners have finished. The saved announcement should come first, then each deletion in turn. If a listener fails, the caller should get that exception, and later announcements are not sent. Server failures must still come back as results.

After a successful save, the method calls PublishOnUIThreadAsync with OnDocumentationPagesSaved and drops the returned task. It then filters the input for IsDeleted and hands an async lambda to List.ForEach. ForEach takes an Action, so that lambda is async void: the await inside it holds up only the lambda, never the loop or the method. The import path has the same dropped task for OnDocumentationPagesImported. In all three cases the result can reach the caller while listeners are still working, or before they have started.

Take a save of three pages where the second is flagged as deleted, and a saved-listener that awaits a reload. Today the saved event is started, the deleted event for page two is started right behind it, and the method returns. The deleted-listener can run while the reload is still pending, and the reload may then put stale entries back. With the publishes awaited, the reload finishes first, then the single OnDocumentationPageDeleted is handled, and only then does the caller get its result. An import of two pages still produces one OnDocumentationPagesImported carrying two mapped pages, but the method now stays open until that event is handled.

Errors are the other half of the problem. An exception that comes back through the dropped task is never looked at. One that escapes the async void lambda does not land in any task; it is raised on the synchronization context, where a caller's try block around the save cannot catch it. Awaiting each publish sends both kinds through the method's own task. The consequence is that a save the server has accepted can now end in an exception because of a faulty listener, and the announcements after the failing one are skipped. I prefer that to swallowing the error, since Result's error fields are filled from the server's response, and putting a listener fault there would suggest that the server refused the pages.

Adding await to the saved publish is not quite enough, because of where the deleted pages are picked. Today the filter runs straight after the publish has been started, so it probably sees the list before any queued listener does. Once the publish is awaited, listeners run to completion before the next statement, and one of them could reset IsDeleted or clear the very list the caller passed in. Then the filter would find nothing and the deletion would go unannounced. I therefore take the deleted pages into their own list before the first publish.

For the deletions I use a plain foreach with an await in its body. Task.WhenAll over the flagged pages would also make the method wait, but it would start all deletions together, and a listener that awaits something midway could have several of them interleaved. Sequential publishing keeps the input order and is easy to reason about. The cost is that a large batch of deletions takes as long as its listeners need, one after another, which seems right for something the UI has to follow.

The mapping stays as it is. Both events still carry control-layer pages produced from response.Data, and the deleted event still wraps a page built directly from the input DTO. With no page flagged, the loop body never runs and only the saved event goes out. An empty reply still publishes an event with an empty list, as now. The comments that say the publishes are not awaited become false, so they change too, and the class header and the summary of the save method should state the new guarantee.

One risk needs checking among the callers. Any code that blocks the UI thread on the returned task would now wait for listeners that need that same thread. Such code is probably already in trouble, because the service call is awaited without giving up the captured context, but it is worth a look.

A test should use a listener that completes only when told to, and assert that the save task is still pending until then and that no deleted event has arrived. A second should have the saved-listener clear the input list and still expect the deletion to be announced. A third should let a listener throw and expect that exception from the save, with the import given the same pending and throwing cases.

@@ -5,7 +5,9 @@
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. The reply's data, or its
  * error code, message and error object, is copied into a new Result. Saving and importing also
  * publish events through the IEventAggregator taken from IoC, so UI listeners learn of changed
- * pages. The class holds no state of its own, and the ticket is read again on every call.
+ * pages. Those events are awaited, so both calls complete only after the listeners have finished,
+ * and an exception thrown by a listener reaches the caller. The class holds no state of its own,
+ * and the ticket is read again on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Sends the whole list in one request, so the server does the saving and the deleting for
-        /// all the pages together.
+        /// all the pages together. On success the saved event is published first and then one event
+        /// per deleted page; the call completes after the listeners have handled all of them.
         /// </summary>
         public async Task<Result<List<DocumentationPageDTO>>> SaveOrUpdateDocumentationPages(List<DocumentationPageDTO> pages)
         {
@@ -120,20 +123,27 @@
             {
                 result.Value = response.Data;
                 result.IsSuccessfull = true;
+
+                // Deleted pages are read from the caller's input list, not from the server reply,
+                // by casting each one to DocumentationPageOverviewDTO to read IsDeleted. They are
+                // picked out before anything is published, because listeners run while this method
+                // waits and could change the list or its flags.
+                var deletedPages = pages.Where(x => ((DocumentationPageOverviewDTO)x).IsDeleted).ToList();
 
                 // Each page the server returns is mapped from the web-service entity type to the
                 // control-layer DocumentationPage with an AutoMapper configuration that has only
                 // that one map. The mapped list goes out as a single OnDocumentationPagesSaved
-                // event. The publish task is not awaited, so the method can return before UI
-                // handlers run.
-                IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPagesSaved(response.Data.Select(p => new MapperConfiguration(cfg => cfg.CreateMap<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>()).CreateMapper().Map<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>(p)).ToList()));
-                // Deleted pages are read from the caller's input list, not from the server reply,
-                // by casting each one to DocumentationPageOverviewDTO to read IsDeleted. For
-                // example, with three pages sent and one flagged, one OnDocumentationPageDeleted
-                // event is published after the saved event, wrapping a control page built straight
-                // from that DTO.
-                pages.Where(x =>
-                    ((DocumentationPageOverviewDTO)x).IsDeleted).ToList().ForEach(async page => await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPageDeleted(new global::Bradefen.Controls.Documentation.Entities.DocumentationPage(page))));
+                // event, which is awaited so that its listeners finish before any delete event.
+                await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPagesSaved(response.Data.Select(p => new MapperConfiguration(cfg => cfg.CreateMap<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>()).CreateMapper().Map<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>(p)).ToList()));
+
+                // The delete events follow one at a time in input order. For example, with three
+                // pages sent and one flagged, one OnDocumentationPageDeleted event is published,
+                // wrapping a control page built straight from that DTO.
+                foreach (var page in deletedPages)
+                {
+                    await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPageDeleted(new global::Bradefen.Controls.Documentation.Entities.DocumentationPage(page)));
+                }
+
                 return result;
             }
 
@@ -160,8 +170,8 @@
 
                 // The mapping is the same as in the save path, but the event type is
                 // OnDocumentationPagesImported, so listeners can tell imports apart from saves.
-                // This publish is not awaited either.
-                IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPagesImported(response.Data.Select(p => new MapperConfiguration(cfg => cfg.CreateMap<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>()).CreateMapper().Map<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>(p)).ToList()));
+                // This publish is awaited too, so the import completes after its listeners.
+                await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new OnDocumentationPagesImported(response.Data.Select(p => new MapperConfiguration(cfg => cfg.CreateMap<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>()).CreateMapper().Map<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation.DocumentationPage, global::Bradefen.Controls.Documentation.Entities.DocumentationPage>(p)).ToList()));
                 return result;
             }
 
